Saving a cosmos overwrites its file, and nothing of the previous save is kept. If a save is written from a bad game state, or the player wants to go back a session, there is nothing to return to. A failed save also leaves a half-written temporary file in the save folder. Saving should keep the last few earlier versions of each cosmos in a separate backup folder and remove a partial temporary file when a save fails. Deleting a cosmos should remove its backups as well, so that no orphaned files are left behind.

Today SaveCosmos writes every line to a temporary file next to the real save and then moves it over the existing file with the overwrite flag set. That protects against a save cut off halfway, because the old file stays in place until the new one is complete. It does nothing for a save that completes but holds data the player did not want. Once the move happens, the earlier state of the cosmos is gone for good.

The failure path has its own gap. When one of the fixed-size loops runs past a short array, or any other exception is thrown while writing, one of the three catch blocks shows a warning and the method carries on to reset savingTick. The temporary file with a partial save stays in the save folder. A later successful save overwrites it, but if the player never saves that cosmos again, the stray file stays there.

I want three things. Each successful save first keeps a copy of the save it is about to replace. A fixed number of these copies rotate, so the folder does not grow without limit. A failed save cleans up its own temporary file. DeleteCosmos has to learn about the backups, or deleting a cosmos from the menu would quietly leave its history on disk.

Where the backups live matters more than how they are made. The menu lists cosmoses from the save folder, probably by looking for files ending in the save extension at the top level. If I name a backup like a save and put it beside the saves, it could show up in the list as a separate cosmos. The safest choice is a subfolder, sav/bak/, with names of the form name.cms.N. Nothing in the top-level listing can pick those up, and the numbered suffix keeps them from looking like a loadable save even if someone browses the folder. I still have to check how the listing code filters files, but a subfolder keeps the risk low either way.

For the rotation I keep three backups, with backup 1 the most recent. Before the new save goes in place, backup 2 moves to 3, overwriting the oldest, and 1 moves to 2. Then the current save is copied, not moved, into slot 1. Copying costs a little more disk work, but a move would open a short window with no main save on disk at all. A crash in that window would leave the player with only a backup and a menu that shows no cosmos. With a copy, the main file exists at every moment, and the following move with the overwrite flag replaces it as it does today.

A backup that cannot be made should not cost the player the save itself. If the bak folder cannot be created or a rotation move fails, I catch IOException and UnauthorizedAccessException inside the backup step and carry on. If that error escaped, the general Exception catch in SaveCosmos would show the saving warning and skip the move, so the fresh data would be lost because of a problem with old data. When no save exists yet, as on the very first save of a new cosmos, the backup step returns at once and creates no folder.

While I am in SaveCosmos I capture the cosmos name and the two paths once, before the try block. The method runs on a background task, and today it reads GameState.cosmosName twice: once to open the temporary file and once in the move. If the name changed between those reads, which is probably rare but possible when the menu switches cosmos, the move would target a different file from the one just written. With the paths held in locals, the write, the backup and the move all agree. The temporary path is still the save path plus ".tmp", so its name on disk is exactly what it is today.

For the failure cleanup I keep a flag that becomes true right after the move succeeds. After the catch blocks, before savingTick is reset, a false flag leads to a best-effort delete of the temporary file. By the time any catch block runs, the using declaration has already disposed the writer, because the disposal belongs to the try block and runs while the exception unwinds out of it. So the file is no longer held open by this method. I still wrap the delete against IOException and UnauthorizedAccessException, since something else, such as a virus scanner, may hold it briefly. A leftover temporary file is harmless, and the cleanup must never turn a warned failure into a crash of the save task. If the exception came from opening the writer itself, the file may not exist, and File.Delete simply does nothing for a missing file in an existing folder. The sav folder exists at that point because SaveCosmos creates it before the try.

The existing comment before the move says the overwrite flag replaces the existing save. That stays true, but it now also needs to say that the previous save is backed up first. The comment about closing the file explicitly before the move is still accurate and stays. The warning texts, the order of the catch blocks, the savingTick reset and its comment do not change, and the file format is untouched because none of the lines written change.

DeleteCosmos keeps its loading flag around the work and still deletes the main save with File.Delete. It now also deletes any leftover temporary file and each numbered backup. The bak folder may not exist at all for a cosmos that was saved only once. File.Delete on a path inside a missing folder can throw DirectoryNotFoundException rather than quietly doing nothing, so I check File.Exists for each backup first. The comment about File.Delete not throwing for a missing file has to say this, or it would suggest the backups need no care.

Two examples. Take a cosmos named Alpha that has been saved three times before. Under the present lines, the next save writes sav/Alpha.cms.tmp, moves it over sav/Alpha.cms, and the third save's data is gone. Under the new lines, sav/bak/Alpha.cms.2 moves to .3, .1 moves to .2, and the current sav/Alpha.cms is copied to sav/bak/Alpha.cms.1. Only then does the temporary file replace the main save. No earlier save is dropped yet, and the three saves before the new one remain. Second example: GameState.captainsLog has fewer than 16 entries. Today the loop throws IndexOutOfRangeException, warnSaveFail is shown, and sav/Alpha.cms.tmp stays with everything written up to that point. With the change the same warning appears, the main save is untouched as before, no backup is taken because the backup step was never reached, and the temporary file is deleted.

There is a case where the rotation and the move disagree. If the backup copy succeeds but the move then fails, backup 1 holds a copy identical to the main save, and the older backups have shifted one slot. Nothing is lost that was not going to be lost anyway; the only cost is one backup slot spent on a duplicate.

Nothing outside this file needs to change. GetNewSaveThread, the two task fields and the public method signatures stay the same, so the menu, the generator and the tests that start, wait on or replace the save task keep working. A test should pin down several things. After two synchronous saves of the same cosmos, backup 1 holds the first save's content. After five saves, only backups 1 to 3 exist. DeleteCosmos removes the main save, its backups and any temporary file. A save that fails through a short array leaves no temporary file behind and still produces the warning.

@@ -15,6 +15,12 @@
 		/// </summary>
 		public static Task generationThread = new (CosmosGenerator.Start);
 		public static Task saveThread = new (SaveCosmos);
+
+		/// <summary>
+		/// How many earlier versions of each cosmos are kept in the backup folder. Backup 1 is the
+		/// most recent.
+		/// </summary>
+		private const int saveBackupCount = 3;
 
         public static Task GetNewSaveThread()
         {
@@ -57,13 +63,20 @@
             GameState.playerDataObfuscated = ProgramState.obfuscatePlayerData;
             Directory.CreateDirectory(ProgramState.resourcePath + "sav/");
 
+			// The name is read once, so the temporary file, the backup and the move all refer to
+			// the same cosmos even if the name changes while this task runs.
+			string cosmosName = GameState.cosmosName;
+			string savePath = GetSavePath(cosmosName);
+			string tempPath = savePath + ".tmp";
+			bool saved = false;
+
 			// Removals are applied before serialising so that removed entities are not written.
 			foreach (var system in GameState.systems)
 	            system?.CheckForEntityRemovals();
             
             try
             {
-                using StreamWriter outputFile = new (ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms.tmp");
+                using StreamWriter outputFile = new (tempPath);
                 outputFile.WriteLine("version:v0.135");
                 outputFile.WriteLine("originalVersion:" + (GameState.originalVersion ?? "v0.135"));
 				outputFile.WriteLine("saved:" + ProgramUtil.GetUnixTimestamp());
@@ -198,8 +211,11 @@
 				// Closes the file explicitly, because the using declaration would only close it at
 				// the end of the try block, which is after the move.
 				outputFile.Close();
-				// The overwrite flag replaces the existing save.
-				File.Move(ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms.tmp", ProgramState.resourcePath + "sav/" + GameState.cosmosName + ".cms", true);
+				// The previous save is copied into the backup folder, then the overwrite flag
+				// replaces it.
+				BackUpSave(savePath, cosmosName);
+				File.Move(tempPath, savePath, true);
+				saved = true;
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -213,6 +229,11 @@
             {
                 ProgramUtil.Warn(ProgramState.language.GetText("warnSaving"));
             }
+
+            // A failed save leaves a partial temporary file behind, which is removed here. The
+            // writer has already been closed when the try block was left.
+            if (!saved)
+                DeleteTemporarySave(tempPath);
 
             // Runs even after a failed save.
             ProgramState.savingTick = ProgramState.isWindows ? (short)15 : (short)40;
@@ -252,11 +273,80 @@
             file.WriteLine(delimiter + ":" + line);
         }
 
+        private static string GetSavePath(string prettyName)
+        {
+            return ProgramState.resourcePath + "sav/" + prettyName + ".cms";
+        }
+
+        private static string GetBackupPath(string prettyName, int index)
+        {
+            return ProgramState.resourcePath + "sav/bak/" + prettyName + ".cms." + index;
+        }
+
+        private static void BackUpSave(string savePath, string prettyName)
+        {
+            // The first save of a cosmos has nothing to back up.
+            if (!File.Exists(savePath))
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(ProgramState.resourcePath + "sav/bak/");
+
+                // Shifts each backup one slot older, overwriting the oldest.
+                for (int i = saveBackupCount - 1; i >= 1; i--)
+                {
+                    string olderPath = GetBackupPath(prettyName, i);
+
+                    if (File.Exists(olderPath))
+                        File.Move(olderPath, GetBackupPath(prettyName, i + 1), true);
+                }
+
+                // Copies rather than moves, so the main save exists at every moment.
+                File.Copy(savePath, GetBackupPath(prettyName, 1), true);
+            }
+            catch (IOException)
+            {
+                // A backup that cannot be made does not stop the save itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A backup that cannot be made does not stop the save itself.
+            }
+        }
+
+        private static void DeleteTemporarySave(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is harmless and is overwritten by the next save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A leftover temporary file is harmless and is overwritten by the next save.
+            }
+        }
+
         public static void DeleteCosmos(string prettyName)
         {
-            // File.Delete does not throw when the file is missing.
+            // File.Delete does not throw when the file is missing. The backup folder may not
+            // exist at all, so each backup is checked before it is deleted.
             ProgramState.loading = true;
-            File.Delete(ProgramState.resourcePath + "sav/" + prettyName + ".cms");
+            File.Delete(GetSavePath(prettyName));
+            File.Delete(GetSavePath(prettyName) + ".tmp");
+
+            for (int i = 1; i <= saveBackupCount; i++)
+            {
+                string backupPath = GetBackupPath(prettyName, i);
+
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+            }
+
             ProgramState.loading = false;
         }
     }
